The hero panel's experience bar only shows a level-up when the new fill happens to be lower than the old one. Going from a fifth of one level to half of the next just slides forward, and gaining several levels at once looks like one. The bar should run full once for every level gained, even if another update arrives mid-animation, so players can see their progress. Other updates should animate as they do now, and a hidden bar should still jump straight to its value.

UpdateData infers a level-up from the bar alone: if slider.sliderValue is above newSliderValue, it tweens to 1, resets to 0 and tweens to the target. Otherwise it tweens directly. That comparison misses any level gain that lands on an equal or higher fraction, and it can never express more than one wrap. The method already receives heroLevel, but uses it only for the Lvl label, so the information needed is at hand and merely not remembered between calls.

Take a bar at 0.2 on level 1, then an update with exp 300, start 200, end 400 and heroLevel 2. The target is 0.5, so today the bar glides from 0.2 to 0.5 in half a second and no level-up is seen. With the level remembered, one wrap is pending: the bar fills to 1 in 0.25 seconds, restarts from 0 and climbs to 0.5. Likewise, a bar at 0.8 on level 1 moving to 0.3 on level 3 wraps once today and will wrap twice.

I keep the last level and the number of wraps still to run as private state, leaving the signature of UpdateData alone. SessionPlayer already passes CurrentHeroLevel as the fourth argument, so that call needs no change. Passing the wrap count only through the callbacks would be smaller, but a second update during the fill would start a new tween and forget the remaining levels. A count held on the component survives that: the new call adds any further gain and continues towards the latest target. The old comparison stays as a fallback when nothing is pending, so a lower target without a known level gain still wraps once, with the same durations.

The first update needs care, because a hero loaded at level 5 has not just gained five levels. Starting the remembered level at int.MaxValue makes the first difference negative, and clamping at 0 counts it as no gain. The same clamp covers a level that goes down. When the object or expPanel is inactive, the bar still takes its value directly; I also clear the pending wraps there and record the level, so levels gained while hidden are not replayed later. The callback clamps its decrement too, since a fill begun before the panel was hidden could finish after the count was cleared. Many levels at once cost 0.25 seconds each, which seems acceptable.

Tests should pin down the 0.2 to 0.5 case with one level gained, a two-level gain producing two fills, and a first update on a high level producing none by itself. They should also cover a repeated update during the fill keeping its remaining wraps, and a gain while hidden setting the value at once. Chaining relies on starting a tween from inside onFinished, which the present code already does; a chained tween now also gets its own onFinished, so the two-level case is the one to watch in play.

@@ -14,29 +14,48 @@
     public UILabel Skills;
     public UILabel Lvl;
 
+    // Level of the last update. The initial value makes the first update count no level as gained.
+    private int shownLevel = int.MaxValue;
+    // Times the bar still has to fill up and restart before it settles on its target.
+    private int wrapsLeft;
+
+    void RunBar(float target)
+    {
+        if (wrapsLeft == 0)
+        {
+            TweenSliderValue.Begin(slider.gameObject, 0.5f, target);
+            return;
+        }
+        // The bar first fills to 1, then restarts from 0 for the next wrap or the target.
+        TweenSliderValue.Begin(slider.gameObject, 0.25f, 1).onFinished = delegate(UITweener a)
+        {
+            slider.sliderValue = 0;
+            wrapsLeft = Mathf.Max(wrapsLeft - 1, 0);
+            RunBar(target);
+        };
+    }
+
     public void UpdateData(float exp, float start, float end, int heroLevel, int skillPoints)
     {
         // Clamping start keeps the fraction non-negative. For example, exp 150, start 100 and end
         // 200 give 0.5.
         start = Mathf.Min(start, exp);
         float newSliderValue = (exp - start) / (end - start);
+        // Every level gained since the last update is one more wrap of the bar.
+        wrapsLeft += Mathf.Max(heroLevel - shownLevel, 0);
+        shownLevel = heroLevel;
         if (transform.gameObject.activeSelf && expPanel.activeSelf)
         {
-            // A lower target means the bar wrapped, as after a level-up. The bar first fills to 1,
-            // then restarts from 0 toward the new value.
-            if (slider.sliderValue > newSliderValue)
-            {
-                TweenSliderValue.Begin(slider.gameObject, 0.25f, 1).onFinished = delegate(UITweener a)
-                {
-                    slider.sliderValue = 0;
-                    TweenSliderValue.Begin(slider.gameObject, 0.5f, newSliderValue);
-                };
-            }
-            else
-                TweenSliderValue.Begin(slider.gameObject, 0.5f, newSliderValue);
+            // A lower target also means the bar wrapped, even when no level gain is known.
+            if (wrapsLeft == 0 && slider.sliderValue > newSliderValue)
+                wrapsLeft = 1;
+            RunBar(newSliderValue);
         }
         else
+        {
+            wrapsLeft = 0;
             slider.sliderValue = newSliderValue;
+        }
 
         Lvl.text = heroLevel.ToString();
         // Reads, for example, "150/200 Xp", with the suffix inside an NGUI gray colour tag.
